Requests that name MIDs the J1587 bus has no node for are handled badly. A fault clear aimed only at such MIDs silently goes to every cached node. A broadcast setting can pass empty node entries to its worker, and a normal-mode request fails with a bare null dereference or goes on without a node.

Named MIDs should limit a request to those nodes. Unknown ones are left out of a clear or broadcast request, and a request with no known MID is refused with an error listing them. Requests naming no MIDs still address all cached nodes.

The three operations that look MIDs up in the node cache each treat an unknown one differently. CreateBusClearFaultsMessage drops cache entries without a node, then asks whether the resulting list is empty and, if it is, takes every cached node. That second question cannot tell a request that named nothing from one whose names all came to nothing. Clearing faults erases diagnostic information, so widening the target from one node to the whole bus is the worst possible reading of a request that names a single node.

OnSetBroadcast decides on the ids rather than on the resolved nodes, so it does not widen for an unknown MID. It does, however, select nc.Node! without filtering, so an entry without a node puts a null into the list sent to the child. OnSetNodeNormalMode dereferences the result of GetById directly: a missing entry throws a null reference exception that says nothing about the MID, and an entry with no node sends a null node onward.

I want one rule for the two list cases, so I put the lookup into GetRequestedNodes: keep what resolves, and throw if nothing does. The clear then chooses purely on whether ids were given, with an else branch for the whole bus. Refusing as soon as any MID is unknown would be stricter, but the clear already accepts a partly known selection and works on the known part, and callers may rely on that. Returning an empty list instead of throwing is no better, because the requester learns nothing and the worker probably has no sensible answer for zero nodes.

Take a clear for MID 136, where its entry has no node while 128 and 172 have theirs. At present the filtered list is empty, the second condition holds, and the message carries nodes 128 and 172, neither of which was asked for. With the new lines the lookup throws "No node is known on this J1587 bus for MID 136." and no clear message is built. If the request names 128 and 136, both versions clear only 128.

Take a broadcast disable for 128 and 136 with the same cache. Today the child receives a list of two elements, the second of them null; afterwards it receives only the node for 128. For 136 alone it receives a single null today, and the request is refused afterwards. A null NodeIds, or ids that are not MIDs, still lead to GetAllNodes, because the check for an empty id list stays where it is.

Normal mode concerns exactly one node, so I keep GetById there and throw the same error through CreateUnknownNodesException. This covers both the absent entry and the entry without a node. The second case is a deliberate change: such a request currently reaches the setter with a null node, and now it is refused. Sharing the exception keeps the wording identical across all three operations.

The order inside the two handlers matters as well. Both create their child before looking up nodes, so a throw in the lookup leaves an idle child that never gets a message. Since refusal becomes an expected outcome, I settle the nodes first and create the child afterwards. In the two handlers the existing catch returns to Idle and calls HandleError with the requester's reply target. The clear factory has no catch of its own; its caller probably has one, as the fault-identifier cast in the same method can already throw, but that needs confirming. I should also check how HandleError presents an InvalidOperationException, so that the MIDs reach the requester.

Tests should pin down a clear for one nodeless MID producing an error and no clear message, a mixed clear reaching only the known node, and an empty id list still reaching all of them. For broadcast I want the mixed case to deliver a list without nulls, and the wholly unknown case to create no child. For normal mode, both an absent entry and an entry without a node should give the error with the MID in it, and a valid request sent afterwards should still be served.

@@ -82,24 +82,22 @@
         IActorRef replyTo, IConnection connection, IJ1587ConnectionInformation connectionInformation, IProductInformation productInformation, 
         IReadOnlyList<IFaultIdentifier> faultIdentifiers, IReadOnlyList<IMid> nodeIds)
     {
-        // Chooses the nodes whose faults are cleared: the requested ids when any resolve to a
-        // cached node, otherwise every cached node.
+        // Chooses the nodes whose faults are cleared: the nodes of the requested ids, or every
+        // cached node when the request names no ids.
         List<IJ1587Node>? allNodes = null;
         if (!nodeIds.IsNullOrEmpty())
         {
-            // Requested ids whose cache entry holds no node are dropped here.
-            allNodes = NodeRepository.GetByIds(nodeIds).Where(nodeCache => nodeCache.Node is not null).Select(nodeCache => nodeCache.Node!).ToList();
-        }
-        // This also covers requested ids that all resolved to null nodes. For example, a request
-        // for one MID whose cache entry has no node yields an empty list, so the clear goes to all
-        // cached nodes.
-        if (allNodes.IsNullOrEmpty())
+            // Throws when none of the ids has a node, so a clear meant for particular nodes never
+            // widens to the whole bus.
+            allNodes = GetRequestedNodes(nodeIds);
+        }
+        else
         {
             // Like the filtered branch above, this skips cache entries whose node is null.
             allNodes = NodeRepository.GetAll().Where(n => n.Node is not null).Select(n => n.Node!).ToList();
         }
         // The fault identifiers must at runtime be a list of J1587 fault identifiers, or this cast
-        // throws. allNodes is non-null by now because the fallback branch always assigns it.
+        // throws. allNodes is non-null by now because both branches assign it.
         return new J1587BusClearFaultsMessage(replyTo, (IReadOnlyList<IJ1587FaultIdentifier>)faultIdentifiers, allNodes!, connection, connectionInformation, productInformation);
     }
     protected override BusListFaultsMessageBase<IJ1587Node, IMid> CreateBusListFaultsMessage(IActorRef replyTo, IJ1587ConnectionInformation connectionInformation, IProductInformation productInformation, IConnection connection, FaultStatusFilter faultsFilter, bool shouldReadExtendedData, IReadOnlyList<IFaultIdentifier> faultIdentifiers, bool shouldReadSnapshot, IReadOnlyDictionary<IJ1587Node, IActorRef> nodeActors, IReadOnlyList<IMid> nodeIds)
@@ -143,6 +141,24 @@
     }
 
     /// <summary>
+    /// Finds the cached nodes for the MIDs a request names. MIDs without a node are left out; when
+    /// none of them has one, the request is refused with an error that lists them.
+    /// </summary>
+    private List<IJ1587Node> GetRequestedNodes(IReadOnlyList<IMid> nodeIds)
+    {
+        var nodes = NodeRepository.GetByIds(nodeIds).Where(nodeCache => nodeCache.Node is not null).Select(nodeCache => nodeCache.Node!).ToList();
+        return nodes.Count > 0 ? nodes : throw CreateUnknownNodesException(nodeIds);
+    }
+    /// <summary>
+    /// Builds the error for a request whose MIDs have no node on this bus.
+    /// </summary>
+    private static InvalidOperationException CreateUnknownNodesException(IReadOnlyList<IMid> nodeIds)
+    {
+        var mids = string.Join(", ", nodeIds.Select(nodeId => nodeId.Value));
+        return new InvalidOperationException($"No node is known on this J1587 bus for MID {mids}.");
+    }
+
+    /// <summary>
     /// Sends a broadcast enable or disable to a new broadcast-setter child for the chosen nodes,
     /// then waits in Busy.
     /// </summary>
@@ -150,11 +166,12 @@
     {
         try
         {
-            var actor = Context.CreateActor<J1587BusBroadcastSetterActor>();
             // OfType keeps only MID ids. A null NodeIds yields null, and ids of other kinds yield
             // an empty list, so both fall back to all cached nodes.
             var nodeIds = message.NodeIds?.OfType<IMid>().ToList();
-            var allNodes = nodeIds.IsNullOrEmpty() ? NodeRepository.GetAllNodes() : NodeRepository.GetByIds(nodeIds!).Select(nc => nc.Node!).ToList();
+            var allNodes = nodeIds.IsNullOrEmpty() ? NodeRepository.GetAllNodes() : GetRequestedNodes(nodeIds!);
+            // Created only once the nodes are settled, so a refused request leaves no idle child.
+            var actor = Context.CreateActor<J1587BusBroadcastSetterActor>();
             // The child gets this bus's Connection and an immutable snapshot of the node list, not
             // the caller's connection.
             actor.Tell(new BusSetBroadcastMessage(message.ReplyTo, Connection, message.EnableBroadcast, allNodes.ToImmutableList()));
@@ -177,11 +194,11 @@
     {
         try
         {
+            // A MID with no cache entry, or with an entry that holds no node, is refused before a
+            // child exists. The catch below then returns the actor to Idle and reports the error.
+            var node = NodeRepository.GetById(message.NodeId)?.Node ?? throw CreateUnknownNodesException([message.NodeId]);
             var actor = Context.CreateActor<J1587BusSetNodeNormalModeSetterActor>();
-            // A MID with no cache entry makes this dereference throw. The catch below then returns
-            // the actor to Idle and reports the error.
-            var node = NodeRepository.GetById(message.NodeId)!.Node;
-            actor.Tell(new J1587BusSetNodeNormalModeMessage(message.ReplyTo, Connection, message.NodeId, node!, null));
+            actor.Tell(new J1587BusSetNodeNormalModeMessage(message.ReplyTo, Connection, message.NodeId, node, null));
             Become(() => Busy(actor, message));
         }
         catch (Exception ex)
